Exporting the per-store statistics grid or the customer grid to Excel is very slow once the grids hold a few hundred rows. The form appears to hang for a long time before the "엑셀로 전환되었습니다" message shows up. Both exports should finish in a time that barely grows with grid size.

The saved workbooks must stay exactly as they are today:
- same columns and sheet positions
- same header row
- leading-apostrophe text values in the statistics export
- the last grid row still left out of the customer export
- same error box on failure

Both exporters, ExportExcel5 for dataGridView17 and ExportExceldatagrid for dataGridView6, drive Excel through COM. They write one cell at a time. For every cell they call oWorksheet.get_Range with an address such as "C7" and then set Value2 on the returned range. Excel runs out of process, so each of those calls is a marshalled round trip to the Excel process. The statistics export also sets EntireColumn.ColumnWidth once per header column. The cost is therefore a couple of cross-process calls for every cell in the grid. That is the whole reason the export crawls: building the strings is trivial next to the round trips.

Take a statistics result of 500 rows. Today ExportExcel5 makes 500 × 9 = 4,500 get_Range calls and 4,500 Value2 assignments for the data. The captions add nine range lookups, nine Value2 sets and nine width changes. For the customer grid, suppose dataGridView6 has 12 columns and RowCount 301. The loop bound RowCount - 1 gives 300 exported rows, so 3,600 cells and twice that many calls. Each is a full COM round trip.

Excel accepts a two-dimensional object array as the Value2 of a multi-cell range and fills the whole block in one call. So I fill an object[,] in memory from the grid and assign it once to the matching rectangle. The header row gets the same treatment with a one-row array.

In ExportExcel5 the header block goes to keys[1] + "1:" + keys[9] + "1", which is B1:J1. ColumnWidth = 15 is set once on that range's EntireColumn, so columns B to J still end up 15 wide. The data block goes to B2 down to J(rowCount + 1). With 500 rows that is B2:J501, the same cells the per-cell loop addressed as i + 2 for i from 0 to 499. About 9,000 calls collapse into one.

In ExportExceldatagrid the header block spans A1 to keys[colCount - 1] + "1". The data block spans A2 to the last column letter at row (RowCount - 1) + 1. For the 12-column, 301-row example that is A1:L1 and A2:L301. 'A' plus 11 is 'L', and row 301 is where the per-cell loop put its last exported row (i = 299, i + 2 = 301).

I fill the arrays with exactly the strings the loops produce today. ExportExcel5 prefixes each value with "'", and ExportExceldatagrid uses the raw ToString(). So Excel receives the same text for every cell. It should treat the apostrophe as a text prefix and interpret numeric-looking strings the same way it does for single-cell writes. The export test should check this rather than assume it.

The loop bounds stay as they are. ExportExcel5 still reads all RowCount rows, and ExportExceldatagrid still stops one short, which the existing comment documents. The array offsets shift only to be zero-based inside the block: the statistics export starts at grid column 1, so it stores j - 1. The sheet columns keep the same letters because the block's top-left corner is keys[1], and column A stays empty.

I considered two other routes. One is copying through the clipboard with the grid's GetClipboardContent and pasting into the sheet. That overwrites whatever the user has on the clipboard, pastes with display formatting rather than the apostrophe-prefixed text, and drops the exact column selection ExportExcel5 makes.

The other is reading straight from the bound DataTable instead of the grid rows. That would skip the grid, but the grid reflects whatever sort order the user applied. The per-cell code reads dataGridView17.Rows[i] and dataGridView6.Rows[i], so reading the grid keeps the row order the user sees.

Turning off ScreenUpdating would not help either. The application is already invisible, and the round trips would remain.

Empty shapes need care, because a range address built from keys[colCount - 1] breaks when there are no columns. Today, ExportExceldatagrid with zero columns never touches Rows[0], writes nothing and saves an empty workbook. So I only write the header block when captions is set and colCount > 0, and the data block only when both rowCount and colCount are positive. A grid with only the new-row placeholder (RowCount 1) gives rowCount 0 and writes no data, matching the loop that never ran.

In ExportExcel5 I guard the data write with rowCount > 0. In practice the header preparation already reads Rows[0] before the try, so an empty grid throws there exactly as it does now. That behaviour outside the try stays untouched.

Failure paths keep their shape. If a cell's Value is null, ToString() throws a NullReferenceException while the array is being filled, inside the same try. The catch shows the same "Error: ..." box. The save never happens, just as today when the exception came partway through the per-cell writes. The only difference is that the discarded workbook now holds no data rows rather than being half filled, which nobody sees.

More than 26 columns in dataGridView6 already produce invalid single-character addresses past 'Z'. The block address then fails as a whole instead of at the 27th cell. Either way the exception is caught, the same error box shows and nothing is saved.

The finally block, SaveAs arguments, file filter, dialog defaults and messages stay as they are. The per-cell loops go, along with the one-range-per-header loop. I update the two summaries to say the sheet is written in blocks. The existing comments about the apostrophe, the sheet row 2 start and the skipped last row stay true, and they move with the code they describe.

A test should export a small known grid through each method and read the saved workbook back. It should cover five things:
- In the statistics export, a ten-column grid's headers land in B1:J1 and column A stays empty.
- Values with leading zeros such as "007" come back as text.
- Columns B to J have width 15.
- In the customer export, a grid with three data rows plus the new row yields exactly three sheet rows, starting at row 2.
- A null cell still produces the error box and no file.

@@ -686,7 +686,9 @@
 
         /// <summary>
         /// Exports dataGridView17 through Excel COM into an .xls file chosen in saveFileDialog1,
-        /// using grid columns 1 to 9 only.
+        /// using grid columns 1 to 9 only. The header row and the data are each built in memory
+        /// and sent to the sheet as one block, so the number of COM calls does not grow with the
+        /// grid size.
         /// </summary>
         private void ExportExcel5(bool captions)
         {
@@ -724,22 +726,35 @@
                     oWorksheet = oSheets.get_Item(1);
                     if (captions)  // 엑셀 첫행 데이터 그리드 컬럼명 입력
                     {
+                        // All nine captions go out in one assignment to B1:J1, and the width is
+                        // set once on those columns, instead of three COM calls per column.
+                        object[,] headerRow = new object[1, 9];
                         for (int i = 1; i < 10; i++)
                         {
-                            Microsoft.Office.Interop.Excel.Range oRange = oWorksheet.get_Range(keys[i] + "1");
-                            oRange.Value2 = headers[i];
-                            oRange.EntireColumn.ColumnWidth = 15;
+                            headerRow[0, i - 1] = headers[i];
                         }
+                        Microsoft.Office.Interop.Excel.Range oRange = oWorksheet.get_Range(keys[1] + "1:" + keys[9] + "1");
+                        oRange.Value2 = headerRow;
+                        oRange.EntireColumn.ColumnWidth = 15;
                     }
-                    for (int i = 0; i < dataGridView17.RowCount; i++) // 데이타 그리드 뷰 내용을 엑셀에 입력 
+                    // The grid is copied into one in-memory block first, and the block is written
+                    // to B2:J(n+1) in a single assignment rather than one COM call per cell.
+                    int rowCount = dataGridView17.RowCount;
+                    if (rowCount > 0)
                     {
-                        for (int j = 1; j < 10; j++)
-                        {                            
+                        object[,] data = new object[rowCount, 9];
+                        for (int i = 0; i < rowCount; i++) // 데이타 그리드 뷰 내용을 엑셀에 입력 
+                        {
+                            DataGridViewRow row = dataGridView17.Rows[i];
+                            for (int j = 1; j < 10; j++)
+                            {
                                 // The leading apostrophe makes Excel keep each value as text, so
                                 // codes with leading zeros are not turned into numbers. Data
                                 // starts on sheet row 2, under the headers.
-                                oWorksheet.get_Range(keys[j] + System.Convert.ToString(i + 2)).Value2 = "'" + dataGridView17.Rows[i].Cells[j].Value.ToString(); // 문자열 입력
+                                data[i, j - 1] = "'" + row.Cells[j].Value.ToString(); // 문자열 입력
+                            }
                         }
+                        oWorksheet.get_Range(keys[1] + "2:" + keys[9] + System.Convert.ToString(rowCount + 1)).Value2 = data;
                     }
                     excelApp.Visible = false;
                     excelApp.UserControl = false;
@@ -782,7 +797,8 @@
         /// <summary>
         /// Same export as ExportExcel5, but for dataGridView6. It takes every column from index 0
         /// and writes values without the text apostrophe, so Excel may convert numeric-looking
-        /// cells.
+        /// cells. Like ExportExcel5, it fills the header row and the data in memory and writes
+        /// each with one range assignment.
         /// </summary>
         private void ExportExceldatagrid(bool captions)
         {
@@ -817,22 +833,33 @@
                     oWorkbook = excelApp.Workbooks.Add(System.Reflection.Missing.Value); // 새로운 Excel 파일을 생성 
                     oSheets = oWorkbook.Worksheets;
                     oWorksheet = oSheets.get_Item(1);
-                    if (captions)  // 엑셀 첫행 데이터 그리드 컬럼명 입력
+                    int colCount = dataGridView6.ColumnCount;
+                    if (captions && colCount > 0)  // 엑셀 첫행 데이터 그리드 컬럼명 입력
                     {
-                        for (int i = 0; i < dataGridView6.ColumnCount; i++)
+                        // One assignment covers the whole header row from column A.
+                        object[,] headerRow = new object[1, colCount];
+                        for (int i = 0; i < colCount; i++)
                         {
-
-                            oWorksheet.get_Range(keys[i] + "1").Value2 = headers[i];
-
+                            headerRow[0, i] = headers[i];
                         }
+                        oWorksheet.get_Range(keys[0] + "1:" + keys[colCount - 1] + "1").Value2 = headerRow;
                     }
                     // The loop stops one short of RowCount, so the grid's last row is not written.
-                    for (int i = 0; i < dataGridView6.RowCount - 1; i++) // 데이타 그리드 뷰 내용을 엑셀에 입력 
+                    int rowCount = dataGridView6.RowCount - 1;
+                    if (rowCount > 0 && colCount > 0)
                     {
-                        for (int j = 0; j < dataGridView6.ColumnCount; j++)
-                        {                            
-                                oWorksheet.get_Range(keys[j] + System.Convert.ToString(i + 2)).Value2 = dataGridView6.Rows[i].Cells[j].Value.ToString(); // 문자열 입력
+                        object[,] data = new object[rowCount, colCount];
+                        for (int i = 0; i < rowCount; i++) // 데이타 그리드 뷰 내용을 엑셀에 입력 
+                        {
+                            DataGridViewRow row = dataGridView6.Rows[i];
+                            for (int j = 0; j < colCount; j++)
+                            {
+                                data[i, j] = row.Cells[j].Value.ToString(); // 문자열 입력
+                            }
                         }
+                        // The block starts on sheet row 2, under the headers, and is written in
+                        // a single COM call.
+                        oWorksheet.get_Range(keys[0] + "2:" + keys[colCount - 1] + System.Convert.ToString(rowCount + 1)).Value2 = data;
                     }
                     excelApp.Visible = false;
                     excelApp.UserControl = false;
